The group list can be narrowed to departments where someone holds one of the given roles, but there is no way to ask the opposite. Someone who wants the departments that still lack an approver has to fetch two lists and subtract one from the other.

Let a request also name roles whose holders rule a department out. It should combine with the existing filters, and a department with no holder, or no users at all, should stay in. Requests that do not use it must return exactly what they return today.

The role filter works in one direction only. When FilterByUserRoles has entries, the handler turns the ids into role names, scans the company's cached users for anyone holding at least one of them, collects the distinct department ids and keeps only groups whose id is in that list. Nothing on the query expresses the complement, so a caller who wants departments without a holder has to run the request with and without the role and compare the results.

The smallest fitting addition is a second list of role ids on the query, ExcludeByUserRoles, defaulting to an empty list like its neighbour. I considered a boolean that inverts FilterByUserRoles, but that would make the two directions exclusive. With separate lists a caller can ask for departments that have an editor and lack an approver in one request, which fits the way the header describes the filters as ANDed together.

The meaning of holding a role has to be identical in both directions, otherwise a department could appear in both answers or in neither. The lookup from role ids to department ids therefore should exist once. I move it into a local function, FindRoleGroupIds, and call it for either list. A local function inside Handle suits this because the lookup needs companyId, which is already in scope there, and nothing outside the handler has a reason to call it.

The include side keeps its steps in the same order: names resolved through AuthRoles.FindRoleName with the same second argument, the same GetShortUsers call, the same InRole test, the same dropping of users without a department, and the same Distinct. Only the place where they stand changes, so roleGroupIdFilter ends up with the same ids as before. An id that FindRoleName does not know is treated in the new list however it is treated in the old one; I expect it is rejected there, but that should be checked.

The empty case differs between the two directions. For inclusion, an empty id list is ambiguous: it can mean that nobody asked, or that nobody holds the role, and ignoreRoleFilter exists to tell those apart. For exclusion both situations have the same correct answer, namely that nothing is removed, and a negated Contains over an empty list gives exactly that. So I add no second ignore flag, and say why in a comment, since the asymmetry would otherwise look like an oversight. I still check the count before the lookup, so a request that does not use the option does not pay for another scan of the cached users.

Take a company with departments 5, 7 and 9, a caller who may load everything, and one approver who sits in department 5. Filtering by the approver role gives roleGroupIdFilter the value [5] and returns department 5, today and afterwards. There is no present request that returns 7 and 9 for that role. With the approver role in the new list, excludedGroupIds is [5], the negated check rejects 5, and 7 and 9 come back. If 9 has no users at all it is still returned, which is right, because it does lack an approver.

Now suppose editors sit in 5 and 7, and the only approver sits in 7. Filtering by editor returns 5 and 7 at present. Adding approver to the exclusion list leaves roleGroupIdFilter at [5, 7] and sets excludedGroupIds to [7], so only 5 remains. Naming the same role in both lists gives an empty result, which is the honest outcome of two contradictory conditions and needs no special handling. An approver without a department contributes no id, so that person rules nothing out.

The exclusion is one more Where on the same query, next to the check on hasPermissionToLoadAll and userGroupsIds. It can only take rows away, so a scoped caller never gains a group through it. The projection to UserGroupBrief is untouched. The deputy groups query builds that type itself with Id and Name, and it keeps compiling and returning the same thing.

The header comment speaks of up to three filters and explains what each list does, so it has to count four and describe the new one. Its closing remark that an empty list turns a filter off holds for the new list too, and needs no rewording.

A test should pin down four things: a request with the new list empty gives the same groups as before, a department with a holder disappears while one with no users stays, a role that nobody holds removes nothing, and inclusion and exclusion together yield the difference of the two sets. A fifth case with a scoped caller is worth having, to show that departments outside the caller's structure do not come back merely because they lack the role.

@@ -1,8 +1,10 @@
 /*
- * Returns the current company's groups as id/name pairs sorted by name, narrowed by up to three
+ * Returns the current company's groups as id/name pairs sorted by name, narrowed by up to four
  * filters that are ANDed together. Callers without load-all rights see only the group ids taken
  * from their own user structure. FilterUserIds keeps only the departments of the listed users.
  * FilterByUserRoles keeps only the departments of company users who hold any of the given roles.
+ * ExcludeByUserRoles drops the departments of company users who hold any of the given roles, which
+ * leaves the groups that lack such a user.
  * An empty filter list turns its filter off; it does not mean "no groups".
  */
 using Application.Abstractions;
@@ -27,6 +29,13 @@
     /// After that filter only users department id into group (department id)
     /// </summary>
     public ICollection<string> FilterByUserRoles { get; set; } = new List<string>();
+
+    /// <summary>
+    /// List of roles - id to leave out every group (department id) in which at least one user
+    /// has any of these roles assigned in company. Groups without such a user, including groups
+    /// without any users, are kept.
+    /// </summary>
+    public ICollection<string> ExcludeByUserRoles { get; set; } = new List<string>();
 
     /// <summary>
     /// Setting this alone is enough to skip the scoping by the caller's user structure.
@@ -85,22 +94,15 @@
         if (request.FilterByUserRoles.Count > 0)
         {
             ignoreRoleFilter = false;
-            // The incoming role ids are turned into role names before matching, because InRole is
-            // called with these names.
-            var roles = request.FilterByUserRoles.Select(x => AuthRoles.FindRoleName(x, true)).ToList();
+            roleGroupIdFilter.AddRange(FindRoleGroupIds(request.FilterByUserRoles));
+        }
 
-            // Scans the company's cached users, with no id list, for anyone holding at least one
-            // of the roles, and collects their distinct department ids.
-            roleGroupIdFilter.AddRange(userCache.GetShortUsers(companyId, null, false, false)
-                .Where(x => x.InRole(roles))
-                .Select(u => new
-                {
-                    GroupId = u.GetDepartmentId()
-                })
-                .Where(c => c.GroupId != null)
-                .Select(c => c.GroupId!.Value)
-                .Distinct()
-                .ToList());
+        // No ignore flag is needed here: an empty list excludes nothing, which is right both when
+        // the filter is off and when nobody holds the roles.
+        var excludedGroupIds = new List<int>();
+        if (request.ExcludeByUserRoles.Count > 0)
+        {
+            excludedGroupIds.AddRange(FindRoleGroupIds(request.ExcludeByUserRoles));
         }
 
         // Each ignore flag short-circuits its Contains check, so an inactive filter matches every
@@ -110,6 +112,7 @@
             .Where(c => ignoreUserFilter || groupIdFilter.Contains(c.Id))
             .Where(x => hasPermissionToLoadAll || userGroupsIds.Contains(x.Id))
             .Where(x => ignoreRoleFilter || roleGroupIdFilter.Contains(x.Id))
+            .Where(x => !excludedGroupIds.Contains(x.Id))
             .Select(c => new UserGroupBrief
             {
                 Id = c.Id,
@@ -118,6 +121,27 @@
             .ToListAsync(cancellationToken);
 
         return groups;
+
+        // Shared by both role filters, so that holding a role means the same in each of them.
+        List<int> FindRoleGroupIds(ICollection<string> roleIds)
+        {
+            // The incoming role ids are turned into role names before matching, because InRole is
+            // called with these names.
+            var roles = roleIds.Select(x => AuthRoles.FindRoleName(x, true)).ToList();
+
+            // Scans the company's cached users, with no id list, for anyone holding at least one
+            // of the roles, and collects their distinct department ids.
+            return userCache.GetShortUsers(companyId, null, false, false)
+                .Where(x => x.InRole(roles))
+                .Select(u => new
+                {
+                    GroupId = u.GetDepartmentId()
+                })
+                .Where(c => c.GroupId != null)
+                .Select(c => c.GroupId!.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
 
